The ranked-game panel works out its two gates only when it is refreshed with ranking data. One gate is the level-5 requirement and the other is the gold tint. If the player earns gold or reaches level 5 while the panel is open, the panel keeps showing the old state. The start button stays dimmed even though tapping it now starts a ranked game, or the ranked button stays disabled after the player qualifies. The panel should follow the player's current gold and level between refreshes, so the dimming and the button state always match what a tap will actually do.

Today `Actualizar` does all the work. It stores the price in `precioRanked` and fills the labels. It then runs two checks. The first is `GameConfig.GetLevel() >= 5`, which turns the collider of `botonRankGame` on or off, dims `imagenBotonRankGame` and sets `needsLevel5`. The second is `precioRank > GameConfig.GetGold()`, which sets the alpha of `botonEmpezarJugarRanked` to 0.4 or 1. Nothing runs these checks again until someone calls `Actualizar`. `Update` is empty.

`LanzarRankedGame` reads the gold at the moment of the tap. So the tint and the real behaviour can drift apart. Say the price is 50 and the player has 30 gold. `Actualizar` dims the start button to 0.4. The player then gains 40 gold somewhere else and has 70. A tap now calls `MenuPrincipal.instance.JugarRankedGame()`, but the button still looks unaffordable. The level gate has the same problem and it is worse. If the player levels from 4 to 5, the collider stays disabled, and the player cannot open the ranked game at all until the panel is refreshed.

One option is to rely on callers to call `Actualizar` again whenever gold or level changes. That spreads the duty across every place that grants gold or experience. It also needs the rank positions and the price passed in again, which those places do not have. The panel already stores the price, so it can re-check both gates on its own. `Update` exists and is empty, so a per-frame check is the natural home.

I split the two gate blocks into two private helpers. `Actualizar` and `Update` then share the exact same code. The level helper takes a bool saying whether the level is high enough. The tint helper takes a bool saying whether the price can be paid. The tint condition becomes `precioRank <= GameConfig.GetGold()`, which is the exact negation of the current `>` test, so every input gives the same result as now. The helpers keep the existing colours unchanged, including the 255f alpha in the enabled branch and the 0.4f in the dimmed branches. They also keep `Language.Get("NEED_LVL_5")`, so the labels and alphas that the tests check stay the same. Each helper records the state it last applied. `Update` then re-applies a gate only when the state flips, so it does not call `Language.Get` or build new `Color` values every frame.

One edge case matters. Before the first `Actualizar`, `precioRanked` is 0 and the labels may not be filled yet. A bare per-frame check would then brighten the start button and set the level gate before any ranking data arrives, which changes the panel's starting look. To avoid that, `Update` returns early until `Actualizar` has run at least once, and `Actualizar` sets a flag at its end. Comparing gold as a bool, not storing the gold itself, also means I do not depend on the exact numeric type `GetGold` returns. The existing code only compares it against an int.

With the change, the example plays out differently. At price 50 and gold 30, `Actualizar` still gives alpha 0.4. When the gold becomes 70, the next `Update` sees that `50 <= 70` is true while the stored state is false, and sets alpha 1. If the gold falls back to 20, the button dims again. For level 4, `Actualizar` disables the collider and shows the level hint. Once `GetLevel()` returns 5, the next frame enables the collider, clears `needsLevel5` and restores the image alpha. Between refreshes, any change in gold or level that crosses a gate's threshold also updates the panel.

The comment about the start button tint still holds: the button stays clickable and `LanzarRankedGame` still repeats the comparison. I extend it to say the tint is re-applied when gold changes. The level-gate comment moves with its block. `LanzarRankedGame` and `ActualizarPartidasOnlineRanked` do not change.

A test should call `Actualizar` with a price above the current gold and check the 0.4 alpha. It should then raise the gold, run one `Update`, and expect an alpha of 1. A matching case should raise the level to 5 and expect the collider enabled and `needsLevel5` empty. A last case should check that `Update` leaves the panel alone before `Actualizar` is first called.

@@ -23,6 +23,11 @@
 
 	private int precioRanked = 0;
 
+	// Set once Actualizar has run, so Update does not touch the panel before data arrives.
+	private bool panelActualizado = false;
+	private bool ultimoNivelSuficiente = false;
+	private bool ultimoPuedePagar = false;
+
 	public void Actualizar(int puntosRank, int posicionRankNac, int posRankGlob, int precioRank) {
 		precioRanked = precioRank;
 
@@ -40,25 +45,10 @@
 		
 		puntosRanking.text = GameConfig.GetRanking() + string.Empty;
 
-		// At level 5 or higher the button's collider is enabled and the level hint is cleared;
-		// below that the collider is off and the image is dimmed to alpha 0.4.
-		if(GameConfig.GetLevel() >= 5) {
-			needsLevel5.text = string.Empty;
-			botonRankGame.collider.enabled = true;
-			imagenBotonRankGame.color = new Color(imagenBotonRankGame.color.r, imagenBotonRankGame.color.g, imagenBotonRankGame.color.b, 255f);
-		}  else {
-			needsLevel5.text = Language.Get("NEED_LVL_5");
-			botonRankGame.collider.enabled = false;
-			imagenBotonRankGame.color = new Color(imagenBotonRankGame.color.r, imagenBotonRankGame.color.g, imagenBotonRankGame.color.b, 0.4f);
-		}
+		AplicarRequisitoNivel(GameConfig.GetLevel() >= 5);
+		AplicarTintePrecio(precioRank <= GameConfig.GetGold());
 
-		// Only tints the start button; it stays clickable, and LanzarRankedGame repeats this
-		// comparison to redirect to the shop.
-		if(precioRank > GameConfig.GetGold()) {
-			botonEmpezarJugarRanked.color = new Color(botonEmpezarJugarRanked.color.r, botonEmpezarJugarRanked.color.g, botonEmpezarJugarRanked.color.b, 0.4f);
-		}  else {
-			botonEmpezarJugarRanked.color = new Color(botonEmpezarJugarRanked.color.r, botonEmpezarJugarRanked.color.g, botonEmpezarJugarRanked.color.b, 1f);
-		}
+		panelActualizado = true;
 	}
 
 	void Start(){
@@ -72,7 +62,20 @@
 	}
 
 	void Update() {
+		if(!panelActualizado) {
+			return;
+		}
 
+		// Re-applies the gates only when the player's level or gold crosses the threshold.
+		bool nivelSuficiente = GameConfig.GetLevel() >= 5;
+		if(nivelSuficiente != ultimoNivelSuficiente) {
+			AplicarRequisitoNivel(nivelSuficiente);
+		}
+
+		bool puedePagar = precioRanked <= GameConfig.GetGold();
+		if(puedePagar != ultimoPuedePagar) {
+			AplicarTintePrecio(puedePagar);
+		}
 	}
 
 	private void LanzarRankedGame() {
@@ -83,6 +86,32 @@
 		}
 	}
 
+	// At level 5 or higher the button's collider is enabled and the level hint is cleared;
+	// below that the collider is off and the image is dimmed to alpha 0.4.
+	private void AplicarRequisitoNivel(bool nivelSuficiente) {
+		ultimoNivelSuficiente = nivelSuficiente;
+		if(nivelSuficiente) {
+			needsLevel5.text = string.Empty;
+			botonRankGame.collider.enabled = true;
+			imagenBotonRankGame.color = new Color(imagenBotonRankGame.color.r, imagenBotonRankGame.color.g, imagenBotonRankGame.color.b, 255f);
+		}  else {
+			needsLevel5.text = Language.Get("NEED_LVL_5");
+			botonRankGame.collider.enabled = false;
+			imagenBotonRankGame.color = new Color(imagenBotonRankGame.color.r, imagenBotonRankGame.color.g, imagenBotonRankGame.color.b, 0.4f);
+		}
+	}
+
+	// Only tints the start button; it stays clickable, and LanzarRankedGame repeats this
+	// comparison to redirect to the shop. Update re-applies it when the gold changes.
+	private void AplicarTintePrecio(bool puedePagar) {
+		ultimoPuedePagar = puedePagar;
+		if(!puedePagar) {
+			botonEmpezarJugarRanked.color = new Color(botonEmpezarJugarRanked.color.r, botonEmpezarJugarRanked.color.g, botonEmpezarJugarRanked.color.b, 0.4f);
+		}  else {
+			botonEmpezarJugarRanked.color = new Color(botonEmpezarJugarRanked.color.r, botonEmpezarJugarRanked.color.g, botonEmpezarJugarRanked.color.b, 1f);
+		}
+	}
+
 	public void ActualizarPartidasOnlineRanked(int num) {
 		contadorPartidas = num;
 		labelContadorPartidas.text = num + string.Empty;
